The per-frame point capacity is fixed at build time. The other settings come from Config.json in StreamingAssets, but the capacity does not, so a sensor that produces more points per frame than the default 250000 needs a rebuild. A user should be able to set the capacity in the same config file. A missing, non-numeric, zero or negative entry must leave the built-in value in place, so that existing config files and the point buffers keep working. Saving the settings should also write the capacity back, so the file always shows the value in effect.

Today `SysConfig.Awake` opens Config.json and fills ten string settings through `Read`. Each one falls back to its current value when the key is absent. `MAXPOINTS` is not touched there. It stays at its serialized default of 250000, or at whatever the scene's inspector holds. `RewriteConfig` writes the same ten strings and nothing more. The capacity is therefore invisible in the file and cannot be changed without rebuilding.

That matters because the capacity sizes every per-frame buffer in the program. The point cloud takes `MAX_POINTS` from it, the UDP client allocates `PointAttributes` and `inno_point_pcd` arrays of that length, and the local data player does the same for its readers. A device or recording that exceeds the capacity cannot be handled by editing the config the way the camera and sync settings can.

I want Awake to read an optional "MaxPoints" key and RewriteConfig to write it. Awake already sets `Instance` and reads the config in the same call. Those components probably read `SysConfig.Instance.MAXPOINTS` in their own Awake or Start, after this one, but their ordering still has to be checked. Because the value is assigned in the same place as the strings, any consumer that could already see the config values sees the new capacity as well.

I will not reuse `Read` and parse its string result at the call site. That would scatter validation into Awake, and a number needs different handling from a string. The strings are kept as UI text on purpose, as the class summary says, but the capacity is a buffer length and has to be a valid positive int. I will add a small helper beside `Read` that returns a positive integer or the current value. It will accept both a JSON number and a quoted number, since a hand-edited file could hold either. Storing the capacity as a string like the other fields is also not an option: `MAXPOINTS` is an int that callers use directly as an array length, and its type and name must stay as they are.

The edge cases decide what the helper does. A missing key keeps the current value, so old config files behave exactly as before. A JSON null returns a null entry from LitJson, so the helper checks for that first instead of dereferencing it. A number outside int range is not `IsInt`, and its text does not parse as an int, so it is rejected. Non-numeric text fails `int.TryParse` and is rejected. Zero or a negative number would make every buffer empty or throw when allocated, so anything not greater than zero keeps the current value too. I add no upper bound: a very large value simply costs memory, and picking a ceiling would be guesswork.

Here is what two files would give. With `{"MaxPoints": 400000}`, the present code ignores the key and `MAXPOINTS` stays 250000. With the new lines it becomes 400000, and the UDP client's `tempPcdPoint` array is 400000 long. With `{"MaxPoints": "-5"}`, both versions leave 250000: the present one because it never looks, the new one because -5 is not positive.

On writing, `RewriteConfig` gains `data["MaxPoints"] = MAXPOINTS`, and LitJson stores that as a JSON number. The UDP client and the camera view configurator call `RewriteConfig`. After their next save, even an old file gains the key with the value in effect. That is additive: the ten existing keys and their string values are unchanged, and a reader that does not know the key ignores it. The summary on `MAXPOINTS` needs a sentence saying that the config file may override it and that invalid values fall back. The "Writes every setting" comment on `RewriteConfig` stays true.

A test should pin down four cases. A config without the key leaves `MAXPOINTS` at its default. A numeric and a quoted "400000" both yield 400000. The values 0, -1, "abc" and null all keep the default. After `RewriteConfig`, the file holds "MaxPoints" as a number equal to `MAXPOINTS`. Existing checks such as the SDK string read from the replay config should pass unchanged.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Point capacity of one frame; every per-frame point buffer is this long.
+    /// Config.json may override it with a positive whole number under "MaxPoints";
+    /// a missing or invalid value keeps this default.
     /// </summary>
     public int MAXPOINTS = 250000;
     /// <summary>
@@ -50,6 +52,7 @@
         LiDARFrameRate = Read(data, "LiDARFrameRate", LiDARFrameRate);
         FiltrationFlyBack = Read(data, "FiltrationFlyBack", FiltrationFlyBack);
         CamFrameSkipValue = Read(data, "CamFrameSkipValue", CamFrameSkipValue);
+        MAXPOINTS = ReadPositiveInt(data, "MaxPoints", MAXPOINTS);
     }
 
     /// <summary>
@@ -58,6 +61,25 @@
     string Read(JsonData data, string key, string value)
     {
         return data.ContainsKey(key) ? data[key].ToString() : value;
+    }
+
+    /// <summary>
+    /// The value of a key as a positive whole number, written either as a JSON number or as text.
+    /// A missing, null, non-numeric, zero or negative value keeps the current value.
+    /// </summary>
+    int ReadPositiveInt(JsonData data, string key, int value)
+    {
+        if (!data.ContainsKey(key))
+            return value;
+        JsonData item = data[key];
+        if (item == null)
+            return value;
+        int parsed;
+        if (item.IsInt)
+            parsed = (int)item;
+        else if (!int.TryParse(item.ToString(), out parsed))
+            return value;
+        return parsed > 0 ? parsed : value;
     }
 
     /// <summary>
@@ -76,6 +98,7 @@
         data["LiDARFrameRate"] = LiDARFrameRate;
         data["FiltrationFlyBack"] = FiltrationFlyBack;
         data["CamFrameSkipValue"] = CamFrameSkipValue;
+        data["MaxPoints"] = MAXPOINTS;
 
         JsonWriter writer = new JsonWriter();
         writer.PrettyPrint = true;
